The game flow can be activated more than once. When there is no flow layer stack, the flow starts at once, yet the next mission start activates it again, and every further mission start or retry does the same. A flow that is still waiting for its mission already has its links advanced each frame, and a mission start fails when the state machine has no data.

The flow should be activated at most once, either immediately or by the first mission start after setup. Links should advance only once it is active. Later mission starts and retries should leave a running flow alone, and without data they should do nothing.

Start subscribes to OnMissionStartedEvent before it looks at anything else, so every GameFlow reacts to mission starts whatever happens next. The handler then calls Activator.Activate() without any condition. The branch on flowLayerService.Stack is meant to choose between activating now and waiting for the event, and the comment above it says so. The subscription ignores that choice, which is the root of the problem: a flow that went down the immediate path is still treated as one that waits.

Take a scene where Stack is null. CreateAndActivate activates the flow during Start. A mission then starts, the handler runs, and Activate() is called on an activator that is already active, so there are two activations where one was intended. A retry raises the count to three, because the handler receives isRetry and never uses it. With the subscription confined to the waiting branch, the same sequence gives one activation from Start and none from either event.

The waiting branch has the opposite fault. If Stack is not null, the activator is only created, but Update tests nothing more than Activator != null. If ten frames pass before the mission starts, UpdateLinks(true) is called ten times on a flow that has not been activated. What those calls do depends on the activator, which I have to check, but at best they are wasted and at worst they probably evaluate transitions too early. With the new condition those ten frames make no call, and the first one comes in the first Update after the mission start.

There are two further failures in the same ordering. When StateMachineData is null, Start creates no activator, yet the handler is registered, so a mission start dereferences a null Activator unless something else has set it. Also, CreateAndActivate runs while the subscription is live and before its result is assigned. If activating the flow itself led to a mission start, the handler would run with Activator still unset. Subscribing only after Create has returned removes both cases at their source, without a null test in the handler that would merely hide a pointless subscription.

I considered keeping the subscription where it is and letting the handler return early when the flow is already active. That would stop the second activation, but the component would go on listening for an event it can never use, and the case without data would need its own test. Tying the subscription to the state of waiting says more directly what the event is for. Once the first mission start arrives, the wait is over and the handler is removed. I still need a flag for Update, since the existence of an activator does not tell me whether it was activated; isFlowActivated is set in both places where activation happens. I would rather not rely on some active property of the activator, because nothing in these lines shows that it has one.

The order inside the handler matters. I end the subscription first and activate second, so a mission start raised while the flow is activating does not come back into the same handler. Removing a handler during its own invocation is safe for an ordinary C# event, as the running invocation keeps its own list; OnMissionStartedEvent is probably such an event, given how it is used with += and -=. The flag is set after Activate() returns, so links advance only for a flow whose activation completed.

Two small private methods hold the subscribing and unsubscribing, because removal is now needed both in the handler and in OnDestroy. Removing the handler before adding it stays as it was, now inside the method that begins the wait. OnDestroy still unsubscribes after base.OnDestroy(). If the component never waited, or has already stopped waiting, removing a handler that is not registered does nothing, so no extra condition is needed there.

The behaviour that someone could notice is the retry. Today a retry activates the flow again, and a scene might lean on that as a way of restarting it. The class comment speaks of a mission start activating an activator that was only created, not of restarting one, so I take the repeated call to be accidental, but the handling of retries in the mission service should be checked with this in mind. The class comment also has to change, since it says that Start always subscribes and that links advance every frame. The type itself keeps its name and stays a plain component, which matters because the tests add GameFlow to a new GameObject.

A test should pin down four cases. With a null Stack, one activation remains after a mission start and a retry. With a Stack present, there are no activations and no link updates before the mission start, then exactly one activation and one link update per frame. With no state machine data, a mission start passes without an exception. Finally, a component destroyed while it waits must not respond to a later mission start.

@@ -1,10 +1,11 @@
 /*
  * Runs the game-flow state machine from a scene component. Awake fetches the flow-layer and
- * mission-activator services. Start subscribes to mission start and, if the state machine has
- * data, builds an injector holding a named event dispatcher and a callback module, then creates
- * the activator. When the flow layer stack is null, the activator is activated right away.
- * Otherwise it is only created, and a later mission-start event activates it. Update advances the
- * activator's links every frame.
+ * mission-activator services. If the state machine has data, Start builds an injector holding a
+ * named event dispatcher and a callback module, then creates the activator. When the flow layer
+ * stack is null, the activator is activated right away. Otherwise it is only created, and Start
+ * subscribes to mission start; the first mission-start event activates it and ends the
+ * subscription. The flow is therefore activated once at most. Update advances the activator's
+ * links every frame once the flow is active.
  */
 using System;
 using Fenralor.Utils.Injection;
@@ -25,6 +26,10 @@
         private MissionActivatorService missionActivatorService;
         private FlowLayerService flowLayerService;
 
+        // True once the activator has been activated, either in Start or by the first mission start
+        // after it.
+        private bool isFlowActivated;
+
         public override StateMachine StateMachine => stateMachine;
 
         protected void Awake()
@@ -36,12 +41,8 @@
 
         protected void Start()
         {
-            // Removing the handler before adding it keeps it from being registered twice on this
-            // service.
-            missionActivatorService.OnMissionStartedEvent -= OnMissionStartedEvent;
-            missionActivatorService.OnMissionStartedEvent += OnMissionStartedEvent;
-
-            // Without state machine data, no activator is created here.
+            // Without state machine data, no activator is created here, so there is nothing that a
+            // mission start could activate.
             if (stateMachine.StateMachineData != null)
             {
                 IEventDispatcher eventDispatcher = new EventDispatcher("GameFlow: " + stateMachine.StateMachineData.Name);
@@ -55,19 +56,25 @@
                 if (flowLayerService.Stack == null)
                 {
                     Activator = stateMachine.CreateAndActivate(GlobalServiceLocator.Instance, false, false, globalInjector);
+                    isFlowActivated = true;
                 }
                 else
                 {
                     Activator = stateMachine.Create(GlobalServiceLocator.Instance, false, false, globalInjector);
+
+                    // Only a flow that is not active yet has a use for the mission-start event.
+                    WaitForMissionStart();
                 }
             }
         }
 
         protected override void Update()
         {
-            if (Activator != null)
+            // An activator that still waits for a mission start has no running flow, so its links
+            // must not advance yet.
+            if (Activator != null && isFlowActivated)
             {
-                // UpdateLinks is called with true once per frame while an activator exists.
+                // UpdateLinks is called with true once per frame while the flow is active.
                 Activator.UpdateLinks(true);
             }
         }
@@ -76,12 +83,29 @@
         {
             base.OnDestroy();
             // Unsubscribing stops the service from calling back into a destroyed component.
+            StopWaitingForMissionStart();
+        }
+
+        private void WaitForMissionStart()
+        {
+            // Removing the handler before adding it keeps it from being registered twice on this
+            // service.
+            missionActivatorService.OnMissionStartedEvent -= OnMissionStartedEvent;
+            missionActivatorService.OnMissionStartedEvent += OnMissionStartedEvent;
+        }
+
+        private void StopWaitingForMissionStart()
+        {
             missionActivatorService.OnMissionStartedEvent -= OnMissionStartedEvent;
         }
 
         private void OnMissionStartedEvent(Fenralor.Utils.GameService.IMissionData missionData, bool isRetry)
         {
+            // The wait ends before the activation, so that neither a later mission start nor one
+            // raised during the activation activates the flow again.
+            StopWaitingForMissionStart();
             Activator.Activate();
+            isFlowActivated = true;
         }
     }
 }
